A line 4 font can be stored with both underline and strikeout set, but the only decoration value available for it is a single keyword. The struck-out part is silently dropped, so a view styled from that value shows the line as merely underlined, which is not what the sheet's settings say. Views need a way to get every decoration of a sheet's line 4 font in a form WPF text can take directly. An unknown sheet name should simply give no decoration. The existing keyword result must stay exactly as it is for current callers.

Line4TextDecoration turns two independent font flags into one word. In the A4ST4 branch it tests Underline first and returns "Underline" at once, and Strikeout is only looked at in the else-if after that. The summary admits the consequence: a font with both flags loses one of them here. So the information exists in the stored font, and it is lost only at the point where it is translated for the view.

Take A4ST4 with a stored Style of Underline | Strikeout. Today Line4TextDecoration("A4ST4") gives "Underline" and nothing tells the caller that a second flag was set. With a collection-valued method, the same sheet gives two entries, the WPF underline and the WPF strikethrough, and a text element that is handed the collection draws both lines. With Strikeout alone the collection holds just the strikethrough entry, and with Bold alone it is empty.

The obvious shortcut is to let the existing method return both words joined by a comma, since WPF's own converter for text decorations accepts such a list. I don't want that. LabelSettingViewModel returns this string for the selected sheet and for Avery, and whatever consumes it further on may well compare it with "Underline" or "Strikethrough". A fourth possible value would change a result that callers have today, so the keyword method keeps its contract and the complete answer comes from a separate method.

For the return type I prefer System.Windows.TextDecorationCollection to another string. It is the type of the TextDecorations property on WPF text elements, so nothing has to be parsed and there is no spelling to keep in step. It also matches what Line4Color already does, which is to hand out a WPF brush and not a color name. The name Line4TextDecorationCollection is long, but a plain plural would differ from the existing method by a single letter, and that invites mistakes at the call site.

The next question is where the flags come from. Writing one more chain of sheet names would mean one more place to extend whenever a sheet is supported, and the header already warns that a forgotten branch silently yields the fallback. Line4Font does the lookup already, and the Font it returns carries both flags in its Style. Asking it for the font and reading Underline and Strikeout from the result gives the full picture with no new chain, and a sheet taught to Line4Font works here without further effort.

That choice has a cost: each matched call to Line4Font constructs a GDI+ Font, which holds a native handle. A view model getter can run many times, so the new method wraps the font in a using block and lets it go as soon as the two flags are read. The font belongs to that call alone, so no other caller can be left holding a disposed one. The unmatched case is safe too, because SystemFonts.DefaultFont builds a new Font each time it is read.

The two tests have to be independent ifs, not an if and an else-if, since the else-if is exactly what loses the strikeout today. WPF exposes TextDecorations.Underline and TextDecorations.Strikethrough as ready-made collections of one decoration each, so I take the first element of each and add it to a collection created for the call. The shared predefined collections are never modified, and the caller gets an unfrozen object that it may extend.

For an unknown name, Line4Font falls back to the system default font, which has neither flag, so the result is an empty collection. That is the natural counterpart of the empty string from Line4TextDecoration, and a view can apply it without a null check. The underline goes in before the strikethrough, so the order is fixed, although it makes no difference to what gets drawn.

Several comments need attention along with the code. The header speaks of five static methods that each run the chain, and that has to become five of six, with the empty collection listed among the fallbacks. The note in the A4ST4 branch about the other four methods should say that it means the ones with a chain. The summary of Line4TextDecoration should point readers who want both flags to the new method, and the summary of Line4Font should mention that its Style is now relied on for this.

A test should store each combination of the two flags on one sheet and check the collection: two entries for both, one matching entry for each alone, none for neither. It should also confirm that Line4TextDecoration still answers "Underline" when both are set, and that an unrecognised name gives an empty, non-null collection. The view models still have to adopt the new method before a label actually shows both lines; that is a separate step outside this class.

@@ -1,13 +1,15 @@
 /*
  * Maps a label sheet name to the Line4 formatting stored in that sheet's settings class, and turns
  * each System.Drawing value into a form a WPF view can use: a GDI+ Font, strings naming the
- * weight, style and decoration, and a WPF brush. Each of the five static methods runs the same
- * chain of exact string comparisons over the same twenty names, A4ST1 through A4ST84 plus Avery,
- * and reads the matching settings class's Default instance when it is called. Nothing is cached or
- * shared between the methods, so they can be called in any order, and each call reads the settings
- * as they stand at that moment. A name outside the list does not throw; each method returns its
- * own fallback instead: the system default font, an empty string, or opaque black. To support
- * another sheet, add a branch to all five methods, or that sheet silently gets the fallbacks.
+ * weight, style and decoration, a WPF decoration collection, and a WPF brush. Five of the six
+ * static methods run the same chain of exact string comparisons over the same twenty names, A4ST1
+ * through A4ST84 plus Avery, and read the matching settings class's Default instance when called.
+ * The sixth, Line4TextDecorationCollection, has no chain of its own and takes its flags from the
+ * font that Line4Font returns. Nothing is cached or shared between the methods, so they can be
+ * called in any order, and each call reads the settings as they stand at that moment. A name
+ * outside the list does not throw; each method returns its own fallback instead: the system
+ * default font, an empty string, an empty collection, or opaque black. To support another sheet,
+ * add a branch to all five chains, or that sheet silently gets the fallbacks.
  */
 using InterfaceProject;
 using System;
@@ -29,6 +31,8 @@
         /// points, so a stored font whose Unit is something else comes back with the same number
         /// read as points. Each matched call creates a fresh Font for the caller. An unmatched name
         /// returns SystemFonts.DefaultFont instead of a constructed font.
+        /// Line4TextDecorationCollection reads the underline and strikeout flags back from the font
+        /// returned here, so every branch has to pass the stored Style on.
         /// </summary>
         public static System.Drawing.Font Line4Font(string LabelSheetName)
         {
@@ -232,7 +236,8 @@
         /// is set or the sheet name is unknown. "Strikethrough" is the spelling WPF uses in
         /// TextDecorations, not the GDI+ name Strikeout it is read from. The method returns only
         /// one keyword, so a font with both flags loses one of them here, while the Font from
-        /// Line4Font still carries both in its Style.
+        /// Line4Font still carries both in its Style. Callers that need both flags use
+        /// Line4TextDecorationCollection instead.
         /// </summary>
         public static string Line4TextDecoration(string LabelSheetName)
         {
@@ -255,8 +260,9 @@
             else if (LabelSheetName.Equals("A4ST4"))
             {
                 // The remaining blocks differ only in the settings class they read. The sheet
-                // names are tested in the same order as in the other four methods, so a name that
-                // reaches a branch here reaches the matching branch in all of them.
+                // names are tested in the same order as in the other four methods that have a
+                // chain, so a name that reaches a branch here reaches the matching branch in all
+                // of them.
                 if (LabelSettingServiceModule.A4ST4Settings.Default.Line4Font.Underline)
                     return "Underline";
                 else if (LabelSettingServiceModule.A4ST4Settings.Default.Line4Font.Strikeout)
@@ -438,6 +444,32 @@
             }
             else
                 return "";
+        }
+        /// <summary>
+        /// Returns all decorations of the selected sheet's Line4Font as a WPF
+        /// TextDecorationCollection, which a text element's TextDecorations property takes as it
+        /// is. Unlike Line4TextDecoration, it keeps both flags: a font stored with Underline |
+        /// Strikeout gives two entries, the underline first. A font with neither flag, or an
+        /// unknown sheet name, gives an empty collection and never null. Each call creates a new
+        /// collection that is not frozen, so the caller can add to it.
+        /// </summary>
+        public static System.Windows.TextDecorationCollection Line4TextDecorationCollection(string LabelSheetName)
+        {
+            System.Windows.TextDecorationCollection decorations = new System.Windows.TextDecorationCollection();
+
+            // The font is needed only for its two flags and belongs to this call alone, so it is
+            // disposed here. The flags are tested independently, because both can be set.
+            using (System.Drawing.Font font = Line4Font(LabelSheetName))
+            {
+                // WPF's predefined Underline and Strikethrough are collections of one decoration
+                // each, so the first element is the decoration itself.
+                if (font.Underline)
+                    decorations.Add(System.Windows.TextDecorations.Underline[0]);
+                if (font.Strikeout)
+                    decorations.Add(System.Windows.TextDecorations.Strikethrough[0]);
+            }
+
+            return decorations;
         }
         /// <summary>
         /// Converts the selected sheet's stored Line4Color, a System.Drawing.Color, into a WPF
